The output option control states the same facts in several places. The rule that the singing and disco presets are usable only in manual mode is spelled out separately for state set by the host and for a click by the user, button by button. Which option each radio button stands for sits in a chain of sender comparisons, away from where the buttons are hooked up. A change to either must be repeated in step. State each once. What hosts and OptionChanged listeners get must stay exactly as it is.

The control carries two pieces of knowledge, and both are scattered. The first is that the singing and disco buttons are enabled in manual mode and disabled in automatic mode. The second is which lmEQOptions value belongs to which radio button. Neither is complicated, but the code makes a reader assemble them from several blocks.

The enabling rule appears four times as a pair of assignments to radioButtonSing.Enabled and radioButtonDisco.Enabled. Two of those pairs sit in the workMode setter, one per branch, and two sit in RdoCheckedChanged, one for the manual button and one for the automatic button. That makes eight assignments for one yes-or-no decision. If a third preset joins the panel, or the rule shifts, all four pairs have to move together, and a missed one shows up only when the mode is reached by that particular route.

The button-to-option mapping is split differently. OutputOption_Load names all four buttons to attach the handler, and RdoCheckedChanged names all four again in an if/else chain to recover the value. A button attached in the first place but forgotten in the second falls through to the initial lmEQOptions.Manual, so listeners hear the wrong option and nothing complains. The cause is that the attachment throws away what we know at that moment, namely which option the button means.

So I keep that knowledge in a table. In OutputOption_Load I build a dictionary from each RadioButton to its lmEQOptions value and attach RdoCheckedChanged to every key. A button cannot be attached without an option, because the list of pairs is the list of attachments. The handler then reads the value for the button that fired. Attachment order may in principle follow the dictionary's enumeration, but each button has its own event, so order between buttons has no effect.

For the enabling rule I add one small private method that takes a bool and sets both presets. The workMode setter and the handler both go through it. The setter computes whether the mode is manual as anything other than lmWorkMode.Auto, which is the condition the present else branch expresses, so the existing comment about other values counting as manual stays correct.

I consider two alternatives. One is to store the option in each button's Tag, which avoids a field but needs a cast from object and hides the mapping in an untyped slot. The other is to attach a separate anonymous handler per button that captures its option. That is compact, but it does away with RdoCheckedChanged, which the comments at the top of the class and above the load method both describe as the single route for these events. The table keeps that route and costs only one using directive and one field.

The handler still has to treat mode buttons and preset buttons differently. Today, checking Sing or Disco leaves the Enabled flags alone, and only Manual and Auto touch them. It is tempting to set the presets from radioButtonManual.Checked on every event, but that could disable them if a preset were checked while neither mode button was. I therefore call the helper only when the sender is one of the two mode buttons, and pass whether it is the manual one.

Take workMode set to lmWorkMode.Auto, which the form that hosts this control does in its designer code. Under the present lines the first branch runs: radioButtonAuto.Checked becomes true and both presets get Enabled false. Under the new lines the manual flag is false, radioButtonAuto.Checked becomes true, and the helper sets both presets to false. Before loading, no handler is attached by this class, so the table being unset at that point does not matter; the setter never reads it.

Now take a user in manual mode who picks the disco button after loading. Presently the sender passes the Checked test, fails three comparisons, matches the fourth, and the event carries lmEQOptions.Disco with the presets untouched. With the table, the lookup for radioButtonDisco gives lmEQOptions.Disco, the mode test is false, and the same event goes out. The button that loses its check also fires, and it still returns early because its Checked is false.

Ordering deserves care, since setting Checked after loading can raise OptionChanged from inside the workMode setter. I keep Checked first and the enabling after it, as now. I also hold the manual decision in a local variable instead of reading _workMode again, because a listener might assign workMode in the middle of that call; today the branch already chosen finishes with its own values, and the local preserves this. In the handler the presets are still switched before listeners are called, so a listener that inspects the control sees the same state.

One branch does disappear: the fallback to Manual for a sender that is none of the four buttons. The load method is documented as the only place where handlers are attached, and it attaches exactly the buttons in the table, so no such sender arrives. That also lets the handler cast the sender directly instead of testing for null. If someone later wires a foreign control to this private handler, it fails at once instead of reporting Manual, which I prefer. The two comments that describe the fallback and the mapping need new wording to match.

A test should load the control, check each of the four buttons in turn, and assert that exactly one OptionChanged arrives per change with the matching option. It should also assert that Sing and Disco are enabled after Manual and disabled after Auto, by both routes: checking the button and assigning workMode. A last case sets both properties before loading with a listener registered and expects no event. All of this should hold before the change as well as after it, which is the point of the exercise.

@@ -3,11 +3,12 @@
  * disco preset, each pair on its own panel. The workMode and workSelect properties let the host
  * set the shown state, and workMode enables the preset buttons only in manual mode. After the
  * control loads, a CheckedChanged on any of the four buttons goes to RdoCheckedChanged. That
- * method maps the sender to an lmEQOptions value and raises OptionChanged with an
+ * method looks up the lmEQOptions value paired with the button and raises OptionChanged with an
  * EQOptionEventArgs. Listeners subscribe to OptionChanged directly or through
  * RegisterEventHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using renbeRen.solvaTor.Controls;
 using renleTec;
@@ -26,18 +27,12 @@
                 _workMode = value;
                 // Every lmWorkMode value other than Auto counts as manual, so the presets are
                 // enabled for all of them.
-                if (_workMode == lmWorkMode.Auto)
-                {
+                bool manual = _workMode != lmWorkMode.Auto;
+                if (manual)
+                    radioButtonManual.Checked = true;
+                else
                     radioButtonAuto.Checked = true;
-                    radioButtonSing.Enabled = false;
-                    radioButtonDisco.Enabled = false;
-                }
-                else
-                {
-                    radioButtonManual.Checked = true;
-                    radioButtonSing.Enabled = true;
-                    radioButtonDisco.Enabled = true;
-                }
+                EnablePresets(manual);
             }
         }
         private lmWorkSelect _workSelect;
@@ -55,6 +50,9 @@
             }
         }
 
+        // The option each button reports when it becomes checked; filled in OutputOption_Load.
+        private Dictionary<RadioButton, lmEQOptions> _eqOptions;
+
         public EventHandler OptionChanged;
         public OutputOption()
         {
@@ -67,10 +65,15 @@
         /// </summary>
         private void OutputOption_Load(object sender, EventArgs e)
         {
-            radioButtonManual.CheckedChanged += new EventHandler(RdoCheckedChanged);
-            radioButtonAuto.CheckedChanged += new System.EventHandler(RdoCheckedChanged);
-            radioButtonSing.CheckedChanged += new System.EventHandler(RdoCheckedChanged);
-            radioButtonDisco.CheckedChanged += new System.EventHandler(RdoCheckedChanged);
+            _eqOptions = new Dictionary<RadioButton, lmEQOptions>
+            {
+                { radioButtonManual, lmEQOptions.Manual },
+                { radioButtonAuto, lmEQOptions.Auto },
+                { radioButtonSing, lmEQOptions.Sing },
+                { radioButtonDisco, lmEQOptions.Disco }
+            };
+            foreach (RadioButton rdo in _eqOptions.Keys)
+                rdo.CheckedChanged += new EventHandler(RdoCheckedChanged);
         }
 
         public void RegisterEventHandler(EventHandler handler)
@@ -78,34 +81,23 @@
             OptionChanged += handler;
         }
 
+        private void EnablePresets(bool enabled)
+        {
+            radioButtonSing.Enabled = enabled;
+            radioButtonDisco.Enabled = enabled;
+        }
+
         private void RdoCheckedChanged(object sender, EventArgs e)
         {
-            // Manual is the fallback when the sender is none of the four buttons. A button that
+            // Only the buttons in _eqOptions are attached to this handler. A button that
             // changes to unchecked reports nothing; only the newly checked button does.
-            RadioButton rdo = sender as RadioButton;
-            if (rdo != null && !rdo.Checked)
+            RadioButton rdo = (RadioButton)sender;
+            if (!rdo.Checked)
                 return;
-            lmEQOptions eqTpye = lmEQOptions.Manual;
-            if (sender.Equals(radioButtonManual))
-            {
-                eqTpye = lmEQOptions.Manual;
-                radioButtonSing.Enabled = true;
-                radioButtonDisco.Enabled = true;
-            }
-            else if (sender.Equals(radioButtonAuto))
-            {
-                eqTpye = lmEQOptions.Auto;
-                radioButtonSing.Enabled = false;
-                radioButtonDisco.Enabled = false;
-            }
-            else if (sender.Equals(radioButtonSing))
-            {
-                eqTpye = lmEQOptions.Sing;
-            }
-            else if (sender.Equals(radioButtonDisco))
-            {
-                eqTpye = lmEQOptions.Disco;
-            }
+            lmEQOptions eqTpye = _eqOptions[rdo];
+            // The mode buttons switch the presets on or off; a preset leaves that state alone.
+            if (rdo == radioButtonManual || rdo == radioButtonAuto)
+                EnablePresets(rdo == radioButtonManual);
             
             if (OptionChanged != null)
                 OptionChanged(this, new EQOptionEventArgs(eqTpye));
